Some member boundaries come out of the geometry conversion incomplete, or not at all. Spline, helix and other unsupported curves are silently dropped, leaving a gap in the outline, while the member's recorded edge count still includes them. A full circle or ellipse has no end points, so reading them stops the conversion. Every such curve should reach the exported outline in its original position: full circles and ellipses as closed edges, the unsupported types as a close run of straight edges. The edge count should match the edges stored. Lines, arcs and partial ellipses must export as they do today.

The loop over member.amCurves in Convert turns each Revit curve into one EdgeInfo. It reads both end points, scales them by dFactorToMeter, then picks a shape type by testing for Line, Arc and Ellipse. Whatever falls past those tests reaches a continue, so no EdgeInfo is added for it. CylindricalHelix, NurbSpline and HermiteSpline are named there explicitly, and the final else treats any remaining type the same way.

The effect is worse than losing a detail. A slab outline is a chain in which each edge starts where the previous one ends. Take away a spline and the edges on either side no longer meet, so the outline is open. For a beam that follows a single spline the result is an empty edge list: the member still gets its key and name but has no geometry behind it. Nothing tells the user that this has happened.

The count hides it further. EdgeCnt is taken from member.amCurves.Count before the loop runs, so it reports the curves that went in and not the edges that came out. With three lines and one spline, EdgeCnt is 4 while edgeInfos holds 3 entries. Anything that trusts the count and indexes the list by it would run off the end.

The second gap sits at the top of the loop body. GetEndPoint(0) and GetEndPoint(1) are called before the curve type is looked at, and Revit only answers those calls for a bound curve. A full circle is an Arc that is not bound, and a full ellipse is an Ellipse that is not bound, so either one throws there and Convert stops partway through the members. I do not know how often such curves turn up, since face boundaries are probably split into arcs in most models, but one is enough to lose the export.

For the unsupported types I want an approximation built from an edge type that already exists. Curve.Tessellate gives a polyline approximation as an ordered list of points from start to end, and each neighbouring pair becomes a LINE edge. The alternative is a new shape type carrying control points and knots, but that changes what the receiving program has to understand, and it still leaves the helix unsolved. Straight runs need nothing new on that side.

A single chord from pos1 to pos2 would also close the outline and would be simpler still. I reject it because it changes the shape silently: a bulging slab edge would turn into a flat one, and the area with it. A closed spline would collapse to an edge with no length. Tessellation keeps the deviation within Revit's own tolerance, at the cost of more edges per curve, which seems the right trade for an analysis model.

The position in the list matters as much as the content. The segments are added to edgeInfos at the moment the loop reaches the curve, so they sit between the edge before it and the edge after it, and they run in the curve's own direction. The loop then continues, because the EdgeInfo prepared at the top of the body is not used for this curve.

For the closed curves I decide before asking for any end point. IsClosedCurve is true only for an unbound Arc or Ellipse, and in that case the point at parameter 0, which lies along XDirection, serves as both pos1 and pos2. An endless line is unbound too, but it has no finite extent to export, so it keeps going to GetEndPoint and fails as it does now. Swallowing it would only bring back the silent loss I am trying to remove.

A closed arc also needs a different shape type. Left as ARC with equal end points it reads as an arc of no length, so it becomes CIRCLE, a value that EdgeShapetype already has. A circle is written out with radii and a reference direction as well, so RadiusMajor and RadiusMinor both take the scaled Radius, and RefDir takes XDirection unscaled because it is a direction. Center and Normal are still filled by the lines that follow. The ellipse branch already sets its radii, centre, normal and RefDir, so a full ellipse needs nothing more there.

As an example, take a full circle with centre (10, 20, 0), radius 5, XDirection along global X, and a length ratio of 0.3048. Under the present lines GetEndPoint(0) throws and no edge exists. Under the new lines the start point is (15, 20, 0), so Pos1 and Pos2 are both (4.572, 6.096, 0), Center is (3.048, 6.096, 0), both radii are 1.524, RefDir is (1, 0, 0) and the shape type is CIRCLE.

For the slab with three lines and a spline, suppose Tessellate returns 9 distinct points. Today the member stores 3 edges and a count of 4. With the new lines the spline contributes 8 LINE edges in its own slot, the list holds 11 entries, and EdgeCnt is 11 because it is taken from edgeInfos.Count after the loop. For a member made only of lines, arcs and partial ellipses the two ways of counting agree, so its count stays the same.

Two neighbouring points that coincide would produce an edge with no length, which a solver is likely to dislike. AddSegmentEdges therefore compares each point with the start of the pending segment through IsAlmostEqualTo and skips it if they match. The start only advances when an edge is really added, so skipping a point never breaks the chain. I do not expect Tessellate to return such points often, but the check is cheap.

The scaling of a point into a double array would now appear in several more places, so I put it in ToScaledArray and use it for Pos1 and Pos2 as well. It multiplies the same three coordinates by the same factor, so a line's end points come out with identical values. The arc and ellipse centres can stay written as they are. The public signatures do not move, and the command is still constructed with only its name, "GEOMETRIC-MEMBER".

Tests should pin down four things: a spline between two lines gives a chain where each Pos2 equals the next Pos1 within tolerance; EdgeCnt equals the list length for a mixed outline; a full circle gives one CIRCLE edge with equal end points and radii; and plain lines and arcs keep their values. They need real Revit curves, so they probably have to run inside the host application. It also has to be checked that the receiving program accepts a closed edge whose two end points coincide, and a beam made of several straight edges.

@@ -2,7 +2,8 @@
  * Builds the geometry-member command: Convert walks ExCmdRvt2DALVITIX.ListMember, classifies each
  * element by its analytical structural role through CountAndGetMemberType, names it, picks its
  * property and material keys, turns its boundary curves into EdgeInfo records scaled by the unit
- * length ratio, and stores the result through AddMember. Entries sit in a SortedList keyed by the
+ * length ratio, with curves that have no edge type of their own split into straight edges, and
+ * stores the result through AddMember. Entries sit in a SortedList keyed by the
  * Revit element id. Each entry also gets its own sequential key, which is written back onto the
  * Member and can later be looked up by GetMemberKey; MgtCmdOpening uses that lookup to attach
  * openings. writeCmd then serialises the stored members, with their edges via WriteEdgeList, as a
@@ -132,21 +133,23 @@
                 // writeCmd does not read this stored value; it derives its own ShapeDim from the
                 // member type.
                 ShapeDim = member.IsCurve ? 1 : 2;
-                EdgeCnt = member.amCurves.Count;
 
                 foreach (Autodesk.Revit.DB.Curve curve in member.amCurves)
                 {
                     EdgeInfo edgeInfo;
                     edgeInfo = new EdgeInfo();
 
-                    Autodesk.Revit.DB.XYZ pos1 = curve.GetEndPoint(0);
-                    Autodesk.Revit.DB.XYZ pos2 = curve.GetEndPoint(1);
+                    // A full circle or ellipse is unbound and has no end points to ask for, so its
+                    // start point, which lies along XDirection, serves as both.
+                    bool isClosed = IsClosedCurve(curve);
+                    Autodesk.Revit.DB.XYZ pos1 = isClosed ? curve.Evaluate(0.0, false) : curve.GetEndPoint(0);
+                    Autodesk.Revit.DB.XYZ pos2 = isClosed ? pos1 : curve.GetEndPoint(1);
 
                     // Vertices is 2 for every edge type; endpoints are lengths and are scaled by
                     // the length ratio into export units.
                     edgeInfo.Vertices = 2;
-                    edgeInfo.Pos1 = new double[] { pos1.X * dFactorToMeter, pos1.Y * dFactorToMeter, pos1.Z * dFactorToMeter };
-                    edgeInfo.Pos2 = new double[] { pos2.X * dFactorToMeter, pos2.Y * dFactorToMeter, pos2.Z * dFactorToMeter };
+                    edgeInfo.Pos1 = ToScaledArray(pos1, dFactorToMeter);
+                    edgeInfo.Pos2 = ToScaledArray(pos2, dFactorToMeter);
 
                     if (curve is Autodesk.Revit.DB.Line)
                     {
@@ -157,6 +160,16 @@
                         edgeInfo.ShapeType = EdgeShapetype.ARC;
                         Autodesk.Revit.DB.Arc arc = curve as Autodesk.Revit.DB.Arc;
 
+                        if (isClosed)
+                        {
+                            // WriteEdgeList also writes radii and RefDir for a circle, so they are
+                            // set here; both radii are the same length.
+                            edgeInfo.ShapeType = EdgeShapetype.CIRCLE;
+                            edgeInfo.RadiusMajor = arc.Radius * dFactorToMeter;
+                            edgeInfo.RadiusMinor = arc.Radius * dFactorToMeter;
+                            edgeInfo.RefDir = new double[] { arc.XDirection.X, arc.XDirection.Y, arc.XDirection.Z };
+                        }
+
                         // The arc centre is scaled like the endpoints, while the normal, a
                         // direction, is copied as is.
                         edgeInfo.Center = new double[] { arc.Center.X * dFactorToMeter, arc.Center.Y * dFactorToMeter, arc.Center.Z * dFactorToMeter };
@@ -178,19 +191,20 @@
                         edgeInfo.Normal = new double[] { ellipse.Normal.X, ellipse.Normal.Y, ellipse.Normal.Z };
 
                     }
-                    else if (curve is Autodesk.Revit.DB.CylindricalHelix || curve is Autodesk.Revit.DB.NurbSpline || curve is Autodesk.Revit.DB.HermiteSpline)
+                    else
                     {
-                        // Helix, spline and any other unhandled curve types are left out: continue
-                        // moves on before an EdgeInfo is added for them.
+                        // Helix, spline and any other curve types have no edge type of their own:
+                        // they are added here as a run of LINE edges, in the curve's place in the
+                        // boundary, and the EdgeInfo prepared above is not used.
+                        AddSegmentEdges(edgeInfos, curve, dFactorToMeter);
                         continue;
                     }
-                    else
-                    {
-                        continue;
-                    }
 
                     edgeInfos.Add(edgeInfo);
                 }
+
+                // Counted after the conversion, because one curve can give several edges.
+                EdgeCnt = edgeInfos.Count;
 
                 // The Revit element id is the SortedList key; the sequential key returned is
                 // stored on the Member for later lookups.
@@ -202,6 +216,54 @@
 
         }
 
+
+        /// <summary>
+        /// True for a full circle or a full ellipse. Other unbound curves, such as an endless line,
+        /// have no finite extent to export and do not count as closed.
+        /// </summary>
+        private bool IsClosedCurve(Autodesk.Revit.DB.Curve curve)
+        {
+            if (curve.IsBound)
+                return false;
+
+            return curve is Autodesk.Revit.DB.Arc || curve is Autodesk.Revit.DB.Ellipse;
+        }
+
+        /// <summary>
+        /// Approximates a curve with straight edges: Revit tessellates it into points running from
+        /// its start to its end, and each pair of neighbouring points becomes one LINE edge, so the
+        /// run still joins the edges before and after it.
+        /// </summary>
+        private void AddSegmentEdges(List<EdgeInfo> edgeInfos, Autodesk.Revit.DB.Curve curve, double dFactor)
+        {
+            IList<Autodesk.Revit.DB.XYZ> points = curve.Tessellate();
+            Autodesk.Revit.DB.XYZ start = points[0];
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                // A point that coincides with the start would give an edge without length.
+                if (points[i].IsAlmostEqualTo(start))
+                    continue;
+
+                EdgeInfo edgeInfo = new EdgeInfo();
+                edgeInfo.ShapeType = EdgeShapetype.LINE;
+                edgeInfo.Vertices = 2;
+                edgeInfo.Pos1 = ToScaledArray(start, dFactor);
+                edgeInfo.Pos2 = ToScaledArray(points[i], dFactor);
+                edgeInfos.Add(edgeInfo);
+
+                start = points[i];
+            }
+        }
+
+        /// <summary>
+        /// Turns a Revit point into an X, Y, Z array in export units; meant for positions, not for
+        /// directions, which are never scaled.
+        /// </summary>
+        private double[] ToScaledArray(Autodesk.Revit.DB.XYZ point, double dFactor)
+        {
+            return new double[] { point.X * dFactor, point.Y * dFactor, point.Z * dFactor };
+        }
 
         /// <summary>
         /// Looks up by Revit element id and returns the sequential member key, or 0 when the id was
